The menu bar's buttons fade in and out through MakeVisible and Hide, and the menu calls Hide on every button in its grid whenever it collapses. Each call builds a fresh storyboard and animation and starts a new 200 ms fade even when the button is already hidden, or already fading the same way. That is wasted work on a path that runs often. It also means repeated calls keep restarting a fade that is already under way. Repeated requests for the state a button is already in or heading to should cost almost nothing. A change of direction must still fade smoothly from the current opacity.

Today each call to MakeVisible or Hide allocates a new Storyboard and a new DoubleAnimation. It also builds a Duration and a PropertyPath, sets both a target name and a target object on the animation, and calls Begin. That creates a fresh clock tree, which is hooked into the animation system and replaces whatever was animating the button's opacity. None of this depends on the instance except the starting opacity. The only other inputs are the end value, 1.0 or 0.0, and the fixed 200 ms duration.

The hot path is the menu's own usage. The menu control loops over every MenuBarMenuButton in MenuGrid and calls Hide on each one. Most of those buttons are usually hidden already. For a button sitting at opacity 0, the current Hide still builds a storyboard and runs a 200 ms animation from 0 to 0. It also sets IsHitTestVisible to false again and asks the VisualStateManager to go to "Normal". All of it is allocation and clock bookkeeping that changes nothing.

The repeated calls also change behaviour, not only cost. Suppose Hide is called while a fade-out is halfway, with the button at opacity 0.5. The current code reads btn.Opacity as 0.5 and starts a new 200 ms animation from there to 0. The fade therefore stretches beyond 200 ms, and it restarts every time the menu collapses again during the fade. The button should keep the fade it already has.

I see two separate fixes, and I want both. The first is to stop rebuilding the animation objects. The only per-call value is From, and WPF already covers that case. A DoubleAnimation with only To set starts from the property's current animated value. BeginAnimation on a property uses SnapshotAndReplace handoff by default, which is also what Storyboard.Begin uses here. So two frozen animations can be shared by all buttons: one to 1.0 and one to 0.0, each lasting 200 ms. Frozen Freezables can be shared safely across instances and threads. Calling btn.BeginAnimation with OpacityProperty skips the Storyboard, the PropertyPath and the name lookup. The SetTargetName call was redundant anyway, since SetTarget was also set.

The code suggests another option: keep one Storyboard per instance and only update From before each Begin. That still rebuilds clocks on each Begin. It also means mutating an unfrozen animation that may be running. Shared frozen animations are simpler and allocate less.

The second fix is to remember which state the button was last asked for and return early when the same state is asked for again. I keep a nullable bool that starts as null, so the very first MakeVisible or Hide always runs. This matters because I don't want to assume the button's initial opacity from the XAML. It probably starts fully opaque, but I won't rely on that. After that, MakeVisible returns at once if the last request was "shown", and Hide returns at once if it was "hidden".

The guard has to cover hit testing and the visual state call as well as the animation. When MakeVisible is skipped, the button is already hit-testable, because the previous MakeVisible set it. When Hide is skipped, IsHitTestVisible is already false from the earlier Hide, so the button cannot have been hovered or pressed since. Going to "Normal" again would be a no-op in practice. The field is written only by these two methods. As far as this class goes, nothing else animates btn's opacity or toggles its hit testing, so the remembered state cannot drift from reality. Whether other code reaches into the button is probably not the case, because btn is the XAML-named part. That is still worth checking.

Take a few examples. A fresh button gets Hide: under both versions it fades from its current opacity to 0 over 200 ms, becomes non-hit-testable and goes to "Normal". That button then gets Hide again from the next collapse: the old code allocates another storyboard and runs 0→0, while the new code returns immediately. Halfway through a fade-out at 0.5, MakeVisible is called: both versions turn hit testing back on first and fade from 0.5 up to 1.0 over 200 ms. The new version gets its start value from the handoff instead of from an explicit From. A subBtn created and given MakeVisible right away still fades in exactly as before, because the first call is never skipped.

The ordering in each method stays as the comments describe. Hit testing comes back before the fade-in starts, and it turns off right after the fade-out is started. I extend the two doc comments to say that a repeated request does nothing and leaves the running fade alone. The file header also says the control fades in or out "on request". I add that repeated requests are ignored, so the header does not promise more work than happens. The System.Windows.Media.Animation import is still needed for DoubleAnimation, so it stays. The public surface is untouched: the constructor, the three delegate types and events, and MakeVisible and Hide keep their signatures.

One edge case is a caller that relies on Hide to reset a stuck visual state on a button that is already hidden. I don't think that can happen. A hidden button has hit testing off, so nothing can move it out of "Normal" while it stays hidden. The next MakeVisible re-enables hit testing, and from then on the button's own template drives its state again. Another edge case is using a shared animation across many buttons at once. This is fine because each BeginAnimation creates its own clock from the frozen timeline, so buttons fading simultaneously do not interfere.

A test should pin down four things. The first MakeVisible or Hide on a new button always starts a fade to the right end value. A second Hide in a row does not replace the running opacity clock, so the opacity value at a given time matches a single uninterrupted fade. Hide followed by MakeVisible turns hit testing back on and ends at opacity 1.0. After Hide, IsHitTestVisible is false and the button is in its "Normal" visual state.

@@ -1,7 +1,8 @@
 /*
  * Wraps a XAML button for a menu bar, forwarding its click, mouse-enter and mouse-leave as
  * parameterless events and fading it in or out on request. Each forwarded event is raised only
- * when it has a subscriber.
+ * when it has a subscriber. Asking for the state the button is already in or heading to is
+ * ignored, and all buttons share the same two frozen fade animations.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,27 @@
         public event MenuBarMouseLeave MenuBarMouseLeaveEvent;
         public delegate void MenuBarMouseEnter();
         public event MenuBarMouseEnter MenuBarMouseEnterEvent;
+
+        private static readonly DoubleAnimation FadeInAnimation = CreateFade(1.0);
+        private static readonly DoubleAnimation FadeOutAnimation = CreateFade(0.0);
+
+        /// <summary>
+        /// Last state asked for: null until the first MakeVisible or Hide, then true or false.
+        /// </summary>
+        private bool? shownRequested = null;
+
+        /// <summary>
+        /// Builds a frozen 200 ms fade with only To set, so each run starts from the current
+        /// animated opacity and the same instance can be shared by every button.
+        /// </summary>
+        private static DoubleAnimation CreateFade(double to)
+        {
+            DoubleAnimation a = new DoubleAnimation();
+            a.To = to;
+            a.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+            a.Freeze();
+            return a;
+        }
 
 
         /// <summary>
@@ -52,45 +74,30 @@
 
         /// <summary>
         /// Hit testing comes back before the 200 ms fade starts, and the fade begins from the
-        /// current opacity, so an interrupted fade carries on smoothly.
+        /// current opacity, so an interrupted fade carries on smoothly. Asking again while the
+        /// button is already shown or fading in does nothing, so the running fade is not restarted.
         /// </summary>
         public void MakeVisible()
         {
+            if (shownRequested == true) { return; }
+            shownRequested = true;
+
             btn.IsHitTestVisible = true;
-
-            Storyboard sb = new Storyboard();
-            DoubleAnimation a = new DoubleAnimation();
-
-            a.From = btn.Opacity;
-            a.To = 1.0;
-            a.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-            Storyboard.SetTargetName(a, btn.Name);
-            Storyboard.SetTarget(a, btn);
-            Storyboard.SetTargetProperty(a, new PropertyPath(OpacityProperty));
-
-            sb.Children.Add(a);
-            sb.Begin();
+            btn.BeginAnimation(OpacityProperty, FadeInAnimation);
         }
 
         /// <summary>
         /// Hit testing turns off at once rather than after the fade, so a fading button cannot be
         /// clicked; moving to Normal without transitions clears any hover or pressed look.
+        /// Asking again while the button is already hidden or fading out does nothing, since
+        /// hit testing is already off and the running fade is left to finish.
         /// </summary>
         public void Hide()
         {
+            if (shownRequested == false) { return; }
+            shownRequested = false;
 
-            Storyboard sb = new Storyboard();
-            DoubleAnimation a = new DoubleAnimation();
-
-            a.From = btn.Opacity;
-            a.To = 0.0;
-            a.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-            Storyboard.SetTargetName(a, btn.Name);
-            Storyboard.SetTarget(a, btn);
-            Storyboard.SetTargetProperty(a, new PropertyPath(OpacityProperty));
-
-            sb.Children.Add(a);
-            sb.Begin();
+            btn.BeginAnimation(OpacityProperty, FadeOutAnimation);
             btn.IsHitTestVisible = false;
 
             VisualStateManager.GoToState(btn, "Normal", false);
